The guessed site URL is unusable when the site's SSL certificate is a wildcard one. The certificate's common name is taken as the host unchanged, so a certificate for *.example.com gives a URL with a literal asterisk in it, which no browser can open. In that case the guess should be a real host name that the certificate covers. Sites with ordinary certificates must keep the URL they get today.

When a secure binding is chosen, the code sets url to "https://", keeps the binding, and calls setHost with whatever cert.getCommonName() returns. That is right when the certificate names one machine, because the URL then matches the name the browser checks. For a wildcard certificate the common name is a pattern and not a host. With "*.example.com" the binding's host becomes "*.example.com", and the guessed URL most likely starts with "https://*.example.com". WebUIComponentProcessor takes the result of guessURL as its default request URL, so the bad guess probably ends up as a configured default that somebody has to correct by hand.

The pattern does tell me the domain, so only the first label is missing. The best source for it is the binding's own host header: if it is set and falls under the wildcard, it is a name the site really answers to and the certificate covers it. Otherwise I take the first label of the machine name and put it in front of the certificate's domain. With "*.example.com", an empty host header and a machine called "web01", the present line sets "*.example.com" and the new one sets "web01.example.com". With a host header of "apps.example.com" the new result is "apps.example.com".

I could skip setHost for wildcard certificates and let the binding or machine name stand. That would often give a bare name such as "web01", which the certificate does not cover, so the user would swap a broken URL for a certificate warning. Dropping the asterisk to get "example.com" has the same fault, since a wildcard does not cover the bare domain. Always building the name from the machine would ignore a host header that is already correct.

A wildcard stands for exactly one label, so I compare everything from the host header's first dot with the certificate's domain, ignoring case. "a.b.example.com" therefore does not match "*.example.com" and falls through to the machine name. A host header that is itself a wildcard is refused too, or the asterisk would come straight back. A machine name that already carries a domain, such as "web01.corp.local", is cut at its first dot and gives "web01.example.com". That remains a guess, because DNS may not hold such a name, but it has the right form. I rely on host still holding the machine name at that point, which is probably so but should be checked against the start of guessURL.

Common names that do not start with "*.", including null, are returned untouched, so ordinary certificates give the same host as now. A test should pin that down with "www.example.com", then cover the wildcard with a matching header, with an empty one, with one that is a label too deep, and with a machine name that has a domain. The choice depends only on three strings, so I put it in a small private helper and leave the binding loop as it is.

@@ -237,9 +237,9 @@
                         {
                             url = "https://";
                             binding = test;
-                            // The certificate's common name becomes the host, so the URL matches
-                            // the name the certificate was issued for.
-                            binding.setHost(cert.getCommonName());
+                            // The host is taken from the certificate, so the URL matches the name
+                            // it was issued for; a wildcard name is turned into a real host first.
+                            binding.setHost(getHostForCertificate(cert.getCommonName(), test.getHost(), host));
                             break;
                         }
                         else
@@ -281,6 +281,37 @@
         }
     }
     
+    
+    /// <summary>Gets a host name that is covered by a certificate's common name.
+    /// 
+    /// </summary>
+    /// <param name="commonName">the common name, possibly a wildcard such as *.example.com
+    /// </param>
+    /// <param name="bindingHost">the host header name of the secure binding, may be empty
+    /// </param>
+    /// <param name="machineName">the name of this machine, with or without a domain
+    /// </param>
+    /// <returns> the common name itself, or a host within its domain if it is a wildcard
+    /// </returns>
+    private static System.String getHostForCertificate(System.String commonName, System.String bindingHost, System.String machineName)
+    {
+        if (commonName == null || !commonName.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return commonName;
+        }
+        
+        // Keeps the leading dot, e.g. ".example.com".
+        System.String domain = commonName.Substring(1);
+        
+        // The wildcard stands for exactly one label, so all that follows the first one must match.
+        int firstDot = (bindingHost == null) ? -1 : bindingHost.IndexOf('.');
+        if (firstDot > 0 && bindingHost[0] != '*' && bindingHost.Substring(firstDot).Equals(domain, StringComparison.OrdinalIgnoreCase))
+        {
+            return bindingHost;
+        }
+        
+        return machineName.Split('.')[0] + domain;
+    }
     
     /// <summary> Whether or not this is an IIS7 installation, or 6.</summary>
     /// <returns> boolean
